PersonService spells out the same handling of person groups several times. The code that builds and stamps a group row exists in three copies, for adding, activating and syncing a person. Adding a person also looks for outdated group rows, although a new person cannot have any. The check for changed groups repeats itself for names and categories. A new or altered column would have to be handled in every copy, and one is easily missed. Simplify this so each rule is stated once. Stored rows, returned models and the decision when sync rewrites groups must stay the same.

Three methods write rows to TAB_PERSON_PERSONENGRUPPE, and each builds the row by hand. ActivatePerson does it inside its branch for an unknown person, UpdatePersonenGruppenFromIdmForPerson does it for Add, and SyncUpdatePersonenGruppenFromIdmForPerson does it for Sync. Every copy sets a fresh ID, GRUPPENNAME, GRUPPENCATEGORY, REFID_PERSON and S_REFID_MANDANT, then calls UpdateLastChangeAndModifier on the row and hands it to the context. The rule for what a group row looks like is one rule, written three times.

The copies differ only in where they take their values from. ActivatePerson reads the person ID from the entity and the tenant from the principal, the Add variant reads both from the PersonZKModel, and the Sync variant reads both from a TAB_PERSON parameter that is confusingly called personZKModel. None of that is a real difference in meaning: in all three cases the row belongs to one person and carries that person's tenant. If a column is added to the row, or the stamping has to change, someone must find all three loops, and a missed one gives rows that depend on how the person entered the system.

The natural shared piece is a method that adds a single row: it takes the context, the person entity, a name and a category. I call it AddPersonengruppe. The entity is the right source for the ID and the tenant, because the row points at exactly that entity. Every caller has one at hand: Add and ActivatePerson have just put personEntity into TAB_PERSON, and Sync already passes its own.

I consider a method that takes a whole list of groups instead, and decide against it. ActivatePerson holds the groups as they come from identity management, while the other two hold PersonengruppeZKModel arrays. A list parameter would force ActivatePerson to convert its groups first, only so that they can be taken apart again. Passing two strings avoids this, and the foreach in each caller stays a plain loop over whatever type it has. It also means that a missing group list in ActivatePerson still fails in the same foreach as today.

Taking the tenant from the entity needs one check. In ActivatePerson the group row gets apModel.RefIdMandant directly today, and in Add it gets personZKModel.RefIdMandant. With the shared method both come from personEntity.S_REFID_MANDANT, which the mapper fills from the model. That mapping must already be right, since a person saved under a wrong tenant would probably not be found again by the tenant-filtered reads. I still want a test on it, because the group rows now lean on it as well.

Add also carries work that can never have an effect. UpdatePersonenGruppenFromIdmForPerson starts with a RemoveRange over the stored rows of the person, and its own summary says that for a person just added this finds nothing. The person is only being inserted in the same context, so there are no stored rows to be stale. Add is the path that summary describes, and it is the only use the method has, so the delete half is a database query with an empty answer every time. I let Add loop over the result of GetIdmPersonengruppeModelsForPersonToken itself, and the method is no longer needed.

The blank token case in Add must not shift. GetIdmPersonengruppeModelsForPersonToken throws on a blank token, and Add still calls it with personZKModel.PersonToken before anything is saved. So a model without a token is rejected as before, and no person is stored without its groups. I keep the comment that says so next to the loop, since it is a requirement on the caller that is easy to overlook.

As an example, take a person P in tenant T whom identity management lists in the groups ("Lager", "x") and ("Labor", "y"). Today Add sends a query for rows of P in T, gets none, and then adds two rows with those names and categories, REFID_PERSON P and S_REFID_MANDANT T. With the new lines the query is gone and the loop calls AddPersonengruppe twice, which adds the same two rows. Activating an unknown P gives the same two rows as well, now added one at a time instead of collected in a list for AddRange. For the handful of groups a person usually has, the extra change tracking work of single adds should not matter.

Sync keeps its own replacing method, because there the delete is real: the person exists and may have outdated rows. Its RemoveRange filters on the person ID alone, without the tenant, while the one in the Add path filters on both. With the Add variant gone there is no longer a second, slightly different delete beside it that invites someone to merge the two. I leave the filter as it is, rename the misleading parameter to personEntity, and reword the summary, which calls the method a variant of something that no longer exists.

SyncIsPersonGruppeChanged has a smaller form of the same problem. It lowercases, sorts and compares the names, then does precisely the same for the categories, through variables called g1 to g4, r1 and r2. The comparison moves into HasSameValues, which takes two sequences of strings, and the method itself then reads as its meaning: the groups have changed if the names or the categories differ. I keep the null-safe ToLower and the default ordering, as both take part in the result.

Two inputs show that the decision stays put. Stored ("Lager", "x") against incoming ("LAGER", "X") gives the lists {lager} and {x} on both sides, so the present lines return false and the new ones do too. Stored ("A", "x"), ("B", "y") against incoming ("A", "y"), ("B", "x") gives equal name lists {a, b} and equal category lists {x, y}, so both versions again report no change, although the pairs are swapped. That second outcome is arguably a weakness, but fixing it would make Sync rewrite rows it leaves alone today. It is a change of behaviour and deserves its own decision, so I do not slip it into a simplification.

CreatePersonengruppeZKModels is the opposite direction, from rows to models. It fills a list in a loop and turns it into an array, which is a plain projection. A Select with ToArray says the same in one statement: two rows give two models in the same order, no rows give an empty array, and the guard for a null input above it stays untouched. After this, each direction of the conversion is stated once and briefly.

Nothing outside the class should notice. The service is registered in the container as PersonService for IPersonService, and neither the constructor nor any public signature is touched. Apart from Add and ActivatePerson, where only the bodies change, all methods I reshape are private. What remains observable is only that Add sends one query less, and no result depends on that query.

Tests should pin the stored rows rather than the structure. For Add and for ActivatePerson with an unknown token, I would check that there is one row per group with the right name, category, person ID and tenant. For Sync, a changed category should replace the old rows, and a difference in letter case alone should leave the existing rows with their IDs. The swapped pair case is worth a test too, so that a later correction of it is made on purpose.

@@ -129,8 +129,11 @@
 
                 // Group rows are fetched from identity management by PersonToken;
                 // GetIdmPersonengruppeModelsForPersonToken throws on a blank token, so Add needs a
-                // token on the model.
-                UpdatePersonenGruppenFromIdmForPerson(dbContext, personZKModel);
+                // token on the model. A new person has no stored group rows, so none are removed.
+                foreach (var gruppe in GetIdmPersonengruppeModelsForPersonToken(personZKModel.PersonToken))
+                {
+                    AddPersonengruppe(dbContext, personEntity, gruppe.Name, gruppe.Category);
+                }
 
                 // Add Offlineeinstellungen
                 _PersonOfflineeinstellungService.AddForPerson(personZKModel, apModel, dbContext);
@@ -419,23 +422,12 @@
                         dbContext.UpdateLastChangeAndModifier(personEntity);
                         dbContext.TAB_PERSON.Add(personEntity);
 
-                        var personPersonengruppen = new List<TAB_PERSON_PERSONENGRUPPE>();
                         // Groups come from the same identity management response as the person, so
                         // no second lookup is needed as in Add.
                         foreach (var ipm in idmPersonGruppen.Gruppen)
                         {
-                            var personPersonengruppe = new TAB_PERSON_PERSONENGRUPPE()
-                            {
-                                ID = Guid.NewGuid(),
-                                GRUPPENNAME = ipm.Name,
-                                GRUPPENCATEGORY = ipm.Category,
-                                REFID_PERSON = personEntity.ID,
-                                S_REFID_MANDANT = apModel.RefIdMandant
-                            };
-                            dbContext.UpdateLastChangeAndModifier(personPersonengruppe);
-                            personPersonengruppen.Add(personPersonengruppe);
+                            AddPersonengruppe(dbContext, personEntity, ipm.Name, ipm.Category);
                         }
-                        dbContext.TAB_PERSON_PERSONENGRUPPE.AddRange(personPersonengruppen);
 
                         // Add Offlineeinstellungen
                         _PersonOfflineeinstellungService.AddForPerson(newPerson, apModel, dbContext);
@@ -587,30 +579,22 @@
         }
 
         /// <summary>
-        /// Replaces the person's groups by delete-then-insert. The RemoveRange query reads saved
-        /// rows only, so for a person just added in Add it finds nothing, and the rows from
-        /// identity management are simply added.
-        /// </summary>
-        private void UpdatePersonenGruppenFromIdmForPerson(ZKDBEntities dbContext, PersonZKModel personZKModel)
-        {
-            // Remove stale Personengruppen
-            dbContext.TAB_PERSON_PERSONENGRUPPE.RemoveRange(dbContext.TAB_PERSON_PERSONENGRUPPE.Where(x => x.REFID_PERSON == personZKModel.Id && x.S_REFID_MANDANT == personZKModel.RefIdMandant));
-
-            var personPersonengruppeZKModels = GetIdmPersonengruppeModelsForPersonToken(personZKModel.PersonToken);
-
-            foreach (var personPersonengruppeZKModel in personPersonengruppeZKModels)
-            {
-                var personPersonengruppeEntity = new TAB_PERSON_PERSONENGRUPPE()
-                {
-                    ID = Guid.NewGuid(),
-                    GRUPPENNAME = personPersonengruppeZKModel.Name,
-                    GRUPPENCATEGORY = personPersonengruppeZKModel.Category,
-                    REFID_PERSON = personZKModel.Id,
-                    S_REFID_MANDANT = personZKModel.RefIdMandant
-                };
-                dbContext.UpdateLastChangeAndModifier(personPersonengruppeEntity);
-                dbContext.TAB_PERSON_PERSONENGRUPPE.Add(personPersonengruppeEntity);
-            }
+        /// Adds one group row for the person to the context, with the ID and tenant of the person
+        /// entity and the last-change stamp. It removes no existing rows and does not save; both
+        /// are left to the caller.
+        /// </summary>
+        private void AddPersonengruppe(ZKDBEntities dbContext, TAB_PERSON personEntity, string name, string category)
+        {
+            var personPersonengruppeEntity = new TAB_PERSON_PERSONENGRUPPE()
+            {
+                ID = Guid.NewGuid(),
+                GRUPPENNAME = name,
+                GRUPPENCATEGORY = category,
+                REFID_PERSON = personEntity.ID,
+                S_REFID_MANDANT = personEntity.S_REFID_MANDANT
+            };
+            dbContext.UpdateLastChangeAndModifier(personPersonengruppeEntity);
+            dbContext.TAB_PERSON_PERSONENGRUPPE.Add(personPersonengruppeEntity);
         }
 
         /// <summary>
@@ -725,39 +709,36 @@
         /// </summary>
         private bool SyncIsPersonGruppeChanged(IEnumerable<TAB_PERSON_PERSONENGRUPPE> groupsInZKEntities, PersonengruppeZKModel[] personengruppeZKModels)
         {
-            var g1 = groupsInZKEntities.Select(g => g.GRUPPENNAME?.ToLower()).OrderBy(g => g).ToArray();
-            var g2 = personengruppeZKModels.Select(g => g.Name?.ToLower()).OrderBy(g => g).ToArray();
-            var r1 = g1.SequenceEqual(g2);
-
-            var g3 = groupsInZKEntities.Select(g => g.GRUPPENCATEGORY?.ToLower()).OrderBy(g => g).ToArray();
-            var g4 = personengruppeZKModels.Select(g => g.Category?.ToLower()).OrderBy(g => g).ToArray();
-            var r2 = g4.SequenceEqual(g3);
-            var res =  ! r1 | ! r2;
-            return res;
-        }
-
-        /// <summary>
-        /// Sync's variant of the group replacement: it removes every group row of the person ID
-        /// regardless of tenant, and gives the new rows the tenant of the person entity.
-        /// </summary>
-        private void SyncUpdatePersonenGruppenFromIdmForPerson(ZKDBEntities dbContext, TAB_PERSON personZKModel,
+            var hasSameNames = HasSameValues(groupsInZKEntities.Select(g => g.GRUPPENNAME), personengruppeZKModels.Select(g => g.Name));
+            var hasSameCategories = HasSameValues(groupsInZKEntities.Select(g => g.GRUPPENCATEGORY), personengruppeZKModels.Select(g => g.Category));
+
+            return !hasSameNames || !hasSameCategories;
+        }
+
+        /// <summary>
+        /// Returns true if both sequences hold the same values, ignoring case and order; duplicates
+        /// and null values count.
+        /// </summary>
+        private static bool HasSameValues(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            var sortedFirst = first.Select(v => v?.ToLower()).OrderBy(v => v);
+            var sortedSecond = second.Select(v => v?.ToLower()).OrderBy(v => v);
+            return sortedFirst.SequenceEqual(sortedSecond);
+        }
+
+        /// <summary>
+        /// Replaces the groups of an existing person for Sync: it removes every group row of the
+        /// person ID regardless of tenant, and gives the new rows the tenant of the person entity.
+        /// </summary>
+        private void SyncUpdatePersonenGruppenFromIdmForPerson(ZKDBEntities dbContext, TAB_PERSON personEntity,
             PersonengruppeZKModel[] personengruppeZKModels)
         {
             // Remove stale Personengruppen
-            dbContext.TAB_PERSON_PERSONENGRUPPE.RemoveRange(dbContext.TAB_PERSON_PERSONENGRUPPE.Where(x => x.REFID_PERSON == personZKModel.ID));
-
-            foreach (var personPersonengruppeZKModel in personengruppeZKModels)
-            {
-                var personPersonengruppeEntity = new TAB_PERSON_PERSONENGRUPPE()
-                {
-                    ID = Guid.NewGuid(),
-                    GRUPPENNAME = personPersonengruppeZKModel.Name,
-                    GRUPPENCATEGORY = personPersonengruppeZKModel.Category,
-                    REFID_PERSON = personZKModel.ID,
-                    S_REFID_MANDANT = personZKModel.S_REFID_MANDANT
-                };
-                dbContext.UpdateLastChangeAndModifier(personPersonengruppeEntity);
-                dbContext.TAB_PERSON_PERSONENGRUPPE.Add(personPersonengruppeEntity);
+            dbContext.TAB_PERSON_PERSONENGRUPPE.RemoveRange(dbContext.TAB_PERSON_PERSONENGRUPPE.Where(x => x.REFID_PERSON == personEntity.ID));
+
+            foreach (var gruppe in personengruppeZKModels)
+            {
+                AddPersonengruppe(dbContext, personEntity, gruppe.Name, gruppe.Category);
             }
         }
 
@@ -770,17 +751,9 @@
             if (personPersonengruppeEntities == null)
                 return Array.Empty<PersonengruppeZKModel>();
 
-            var personengruppen = new List<PersonengruppeZKModel>();
-            foreach (var personPersonengruppeEntity in personPersonengruppeEntities)
-            {
-                var gruppe = new PersonengruppeZKModel()
-                {
-                    Name = personPersonengruppeEntity.GRUPPENNAME,
-                    Category = personPersonengruppeEntity.GRUPPENCATEGORY
-                };
-                personengruppen.Add(gruppe);
-            }
-            return personengruppen.ToArray();
+            return personPersonengruppeEntities
+                .Select(g => new PersonengruppeZKModel() { Name = g.GRUPPENNAME, Category = g.GRUPPENCATEGORY })
+                .ToArray();
         }
 
         /// <summary>
